Quest card conversion only works one tier at a time, so whoever migrates an old save has to repeat the 1-based tier loop and its bounds, unlike prizes, upgrades and achievements, which come back as complete dictionaries. We want a single call that returns every card's cell mask keyed by tier. Tier 0 should also be rejected with the usual error log and a result of 0 instead of throwing.

Today `GetConvertedQuestCardState` takes one 1-based `tierId`, subtracts one to index `gPlayer.dataExt.questCardsExt`, and packs the first 12 entries of `cellsStateList` into a bitmask. Every other public converter here except the notification one hands back a whole collection. The prizes, upgrades and achievements all come back as `Dictionary<int, ...>` keyed by id, and the table items come back as a list. Quest cards are the odd one out. Anyone migrating them has to know the 1-based convention and the upper limit `cQuestData.MAX_QUEST`, and write the loop themselves.

The range check is also off at the bottom. It rejects `tierId < 0`, but the conversion is 1-based, so `tierId` 0 passes the check. It becomes `tierIdIndex` -1, and indexing `questCardsExt[-1]` throws instead of taking the logged error path that returns 0. A bulk converter defines the valid ids as 1 through `MAX_QUEST` inclusive, matching the existing `tierId > cQuestData.MAX_QUEST` test. Making the single-card check agree with that keeps one notion of a valid tier, so I tighten it to `tierId < 1`. Callers that passed 0 used to get an exception and will now get 0 plus the existing "Error! value is invalid." log. No caller can have relied on that, since it always threw.

For the bulk converter I build a `Dictionary<int, int>` keyed by `tierId`, filled by calling `GetConvertedQuestCardState` for each tier. That matches `InitializeAchievements` and `GetConvertedPrizes`, which also return a fresh dictionary built with `Add` over a fixed id range. I reuse the single-card method rather than copying the bit-packing, so the mask logic and the index shift stay in one place. I considered bounding the loop by the length of `questCardsExt` instead. Its collection type is declared elsewhere, though, and the existing method already treats `MAX_QUEST` as the authority, so I follow that. It is probably true that the old data holds one card per tier up to `MAX_QUEST`. That still needs checking against how `questCardsExt` is sized, because a shorter list would throw on the last tiers exactly as a direct single-card call would today.

For examples: a tier whose old card has only cells 0 and 2 unlocked maps to 5 under both the single call and the new dictionary, at that tier's key. `GetConvertedQuestCardState(0)` currently throws on the negative index. Under the new check it logs and returns 0. The new dictionary never contains key 0, and its first key is 1.

A test should cover four things. The dictionary has exactly `MAX_QUEST` entries with keys 1 through `MAX_QUEST`. Each value equals the single-tier result for that key. Tier 0 and tier `MAX_QUEST + 1` both return 0. A card with cells 0 and 2 set yields 5. No existing callers need changes; the migration code can adopt the new call when it is ready.

@@ -286,7 +286,8 @@
     /// </summary>
     public static int GetConvertedQuestCardState(int tierId)
     {
-        if( tierId < 0 || tierId > cQuestData.MAX_QUEST)
+        // tierId is 1-based, so 0 is as invalid as anything above MAX_QUEST.
+        if( tierId < 1 || tierId > cQuestData.MAX_QUEST)
         {
             Debug.LogError("Error! value is invalid."+tierId);
             return 0;   
@@ -306,6 +307,22 @@
         }
         
         return cardState;
+    }
+    
+    /// <summary>
+    /// Converts every quest card at once. Keys are the 1-based tierIds from 1 to
+    /// cQuestData.MAX_QUEST inclusive, the same range GetConvertedQuestCardState accepts, and each
+    /// value is that card's cell bitmask.
+    /// </summary>
+    public static Dictionary<int, int> GetConvertedQuestCards()
+    {
+        Dictionary<int, int> questCardsDict = new Dictionary<int, int>();
+        for( int tierId = 1; tierId <= cQuestData.MAX_QUEST; tierId++)
+        {
+            // Reuses the single card conversion so the 1-based to index shift lives in one place.
+            questCardsDict.Add( tierId, GetConvertedQuestCardState( tierId));
+        }
+        return questCardsDict;
     }
     
     /// <summary>
